The Commands menu can set the kill-all-motion request on one axis at a time, but it cannot clear it again. Today the only menu way to release an axis is Ctrl-Y, which clears the request on every axis at once, so an operator who killed motion on one axis cannot release just that axis without touching the others, short of typing a command by hand. The menu should offer a matching clear command for each of the four axes. The groups should also be set apart so that wholesale control characters are not easily confused with per-axis actions.

The terminal form has two ways of talking to the controller. One is the typed command line, which goes out through WriteLine. The other is the Commands menu. That menu holds two families of entries. The first family sends single control characters with Write: ESC, Ctrl-X, Ctrl-Y and Ctrl-Z. The second family is four per-axis entries, and each one calls App.Acr.SetBit(AcrBit.KillAllMotionRequest(n), true) for n from 0 to 3. The comment above those handlers says it plainly: each one only sets the bit, and none of them clears it.

That is the gap. The existing comments describe the wholesale characters this way: Ctrl-X halts axes and programs and sets KAMRs, Ctrl-Y clears KAMRs, and Ctrl-Z stops everything, sets KAMRs and disables drives. So the menu can set the request on everything, clear it on everything, or set it on a single axis. The fourth combination is missing: clearing it on a single axis.

Here is an example. Say the operator picks "Axis &2 Set KAMR". Today that calls SetBit(KillAllMotionRequest(2), true). To undo it from the menu, the only entry that helps is Ctrl-Y, which writes "\x19". That clears the request on axes 0, 1 and 3 as well, even though any of them may have been killed deliberately. With the new entries, the operator picks "Axis 2 Clear KAMR", which calls SetBit(KillAllMotionRequest(2), false). Only that axis's bit changes.

SetBit is already called from this file with a bit and a boolean. Passing false therefore uses the same call shape, with no new API to guess at. AcrBit.KillAllMotionRequest already takes the axis index. Nothing outside this form needs to change.

Four more near-identical handlers would bring the total to eight methods that differ only in two literals. So I route all eight through one private helper, SetKillAllMotionRequest(int axis, bool state). The four set handlers call it with true and the four clear handlers call it with false.

The explanatory comment now lives once, on the helper, instead of on a group of handlers. The old comment says no handler clears the bit, and that would become false. It is replaced by one that describes the helper and says that the eight handlers differ only in index and state.

The file header also says the menu "sets a per-axis bit through SetBit". I change that to say it sets or clears the bit, so the summary at the top still matches what the form does.

I did consider building the axis items in a loop in the constructor instead of declaring them in InitializeComponent. That would remove the repetition in the designer section. But every other menu item in this form is declared as a field and configured in InitializeComponent, in the designer's usual shape. Moving only the axis items out would split the menu across two styles and make the form designer unable to show them. So I keep the flat designer layout: four new ToolStripMenuItem fields, constructed next to the existing ones and given the same Size of 374 by 22 as their neighbours.

For the layout I add two ToolStripSeparator fields. The first goes between Ctrl-Z and the first per-axis entry, which separates the raw control characters from the per-axis bit operations. The second goes between the four set entries and the four clear entries. Set and clear commands for the same axis then never sit next to each other, which lowers the chance of picking the wrong one from a quickly opened menu.

The set entries keep their text and mnemonics, "Axis &0 Set KAMR" through "Axis &3 Set KAMR", so muscle memory for Alt-C then a digit keeps working. The clear entries get no mnemonic. Reusing the digits would make WinForms cycle between two items on the same key, and a set entry and a clear entry sharing a key is exactly the confusion the separator is meant to avoid.

I deliberately leave several things alone. The four set entries still call SetBit with true for the same axis indices. The control-character handlers still send exactly "\x1B", "\x18", "\x19" and "\x1A". The typed-command path and the polling timer are untouched.

The public surface stays the same. App constructs the form with the parameterless constructor and keeps it in App.TerminalForm. The shared menu bar opens it through that field. The constructor, WriteTextToDisplay and the class name do not move.

There is one edge case I thought about: the link being offline. The timer skips Read when App.Acr.IsOffline is true, but the existing set handlers call SetBit regardless. The new clear handlers behave the same way as the set handlers, so whatever SetBit does while offline stays consistent across both families. Adding an offline check to only the new entries would make the two halves of the menu act differently. Another edge case is clearing an axis whose request is not set. That simply writes false to a bit that is already false, which is the same kind of idempotent write the set entries already do when pressed twice.

The Dispose comment about the components container is unaffected. The new items belong to the menu and not to the container, and the menu is disposed with the form's controls as before.

A test, or a manual check against a simulated controller, should pin down three things. Each of the eight entries must reach SetBit with the right axis index, and the set entries must pass true while the clear entries pass false. Clearing one axis must leave the other three axes' request bits untouched, which is the whole point compared with Ctrl-Y. And the menu order must read ESC, Ctrl-X, Ctrl-Y, Ctrl-Z, a separator, the four set entries, a separator, then the four clear entries.

@@ -2,7 +2,7 @@
  * Provides a text terminal onto App.Acr. Lines typed in the terminal control go out through
  * WriteLine, while a timer polls Read and appends whatever comes back, unless the link is offline.
  * Other code can add text to the same view through WriteTextToDisplay. The Commands menu sends
- * single raw characters with Write, or sets a per-axis bit through SetBit.
+ * single raw characters with Write, or sets or clears a per-axis bit through SetBit.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,12 @@
         private ToolStripMenuItem axis1SetKAMRToolStripMenuItem;
         private ToolStripMenuItem axis2SetKAMRToolStripMenuItem;
         private ToolStripMenuItem axis3SetKAMRToolStripMenuItem;
+        private ToolStripMenuItem axis0ClearKAMRToolStripMenuItem;
+        private ToolStripMenuItem axis1ClearKAMRToolStripMenuItem;
+        private ToolStripMenuItem axis2ClearKAMRToolStripMenuItem;
+        private ToolStripMenuItem axis3ClearKAMRToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem eSCInterruptStuckProgramsToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
@@ -101,27 +107,53 @@
         
 
         /// <summary>
-        /// The four axis handlers differ only in the index passed to KillAllMotionRequest, and each
-        /// only sets the bit; none here clears it.
-        /// </summary>
+        /// Sets or clears the kill-all-motion-request bit of a single axis. The eight axis handlers
+        /// differ only in the index and state they pass here, whereas the Ctrl-X and Ctrl-Y
+        /// characters set and clear the KAMRs wholesale.
+        /// </summary>
+        private void SetKillAllMotionRequest(int axis, bool state)
+        {
+            App.Acr.SetBit(AcrBit.KillAllMotionRequest(axis), state);
+        }
+
         private void axis0SetKAMRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            App.Acr.SetBit(AcrBit.KillAllMotionRequest(0), true);
+            SetKillAllMotionRequest(0, true);
         }
 
         private void axis1SetKAMRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            App.Acr.SetBit(AcrBit.KillAllMotionRequest(1), true);
+            SetKillAllMotionRequest(1, true);
         }
 
         private void axis2SetKAMRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            App.Acr.SetBit(AcrBit.KillAllMotionRequest(2), true);
+            SetKillAllMotionRequest(2, true);
         }
 
         private void axis3SetKAMRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            App.Acr.SetBit(AcrBit.KillAllMotionRequest(3), true);
+            SetKillAllMotionRequest(3, true);
+        }
+
+        private void axis0ClearKAMRToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetKillAllMotionRequest(0, false);
+        }
+
+        private void axis1ClearKAMRToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetKillAllMotionRequest(1, false);
+        }
+
+        private void axis2ClearKAMRToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetKillAllMotionRequest(2, false);
+        }
+
+        private void axis3ClearKAMRToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetKillAllMotionRequest(3, false);
         }
 
         #endregion
@@ -159,6 +191,12 @@
             this.axis1SetKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.axis2SetKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.axis3SetKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.axis0ClearKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.axis1ClearKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.axis2ClearKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.axis3ClearKAMRToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.eSCInterruptStuckProgramsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.welvaLixSharedMenuBar1.SuspendLayout();
             this.SuspendLayout();
@@ -198,10 +236,16 @@
             this.ctrlXToolStripMenuItem,
             this.ctrlYToolStripMenuItem,
             this.ctrlZToolStripMenuItem,
+            this.toolStripSeparator1,
             this.axis0SetKAMRToolStripMenuItem,
             this.axis1SetKAMRToolStripMenuItem,
             this.axis2SetKAMRToolStripMenuItem,
-            this.axis3SetKAMRToolStripMenuItem});
+            this.axis3SetKAMRToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.axis0ClearKAMRToolStripMenuItem,
+            this.axis1ClearKAMRToolStripMenuItem,
+            this.axis2ClearKAMRToolStripMenuItem,
+            this.axis3ClearKAMRToolStripMenuItem});
             this.commandsToolStripMenuItem.Name = "commandsToolStripMenuItem";
             this.commandsToolStripMenuItem.Size = new System.Drawing.Size(81, 20);
             this.commandsToolStripMenuItem.Text = "&Commands";
@@ -254,6 +298,44 @@
             this.axis3SetKAMRToolStripMenuItem.Size = new System.Drawing.Size(374, 22);
             this.axis3SetKAMRToolStripMenuItem.Text = "Axis &3 Set KAMR";
             this.axis3SetKAMRToolStripMenuItem.Click += new System.EventHandler(this.axis3SetKAMRToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(371, 6);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(371, 6);
+            // 
+            // axis0ClearKAMRToolStripMenuItem
+            // 
+            this.axis0ClearKAMRToolStripMenuItem.Name = "axis0ClearKAMRToolStripMenuItem";
+            this.axis0ClearKAMRToolStripMenuItem.Size = new System.Drawing.Size(374, 22);
+            this.axis0ClearKAMRToolStripMenuItem.Text = "Axis 0 Clear KAMR";
+            this.axis0ClearKAMRToolStripMenuItem.Click += new System.EventHandler(this.axis0ClearKAMRToolStripMenuItem_Click);
+            // 
+            // axis1ClearKAMRToolStripMenuItem
+            // 
+            this.axis1ClearKAMRToolStripMenuItem.Name = "axis1ClearKAMRToolStripMenuItem";
+            this.axis1ClearKAMRToolStripMenuItem.Size = new System.Drawing.Size(374, 22);
+            this.axis1ClearKAMRToolStripMenuItem.Text = "Axis 1 Clear KAMR";
+            this.axis1ClearKAMRToolStripMenuItem.Click += new System.EventHandler(this.axis1ClearKAMRToolStripMenuItem_Click);
+            // 
+            // axis2ClearKAMRToolStripMenuItem
+            // 
+            this.axis2ClearKAMRToolStripMenuItem.Name = "axis2ClearKAMRToolStripMenuItem";
+            this.axis2ClearKAMRToolStripMenuItem.Size = new System.Drawing.Size(374, 22);
+            this.axis2ClearKAMRToolStripMenuItem.Text = "Axis 2 Clear KAMR";
+            this.axis2ClearKAMRToolStripMenuItem.Click += new System.EventHandler(this.axis2ClearKAMRToolStripMenuItem_Click);
+            // 
+            // axis3ClearKAMRToolStripMenuItem
+            // 
+            this.axis3ClearKAMRToolStripMenuItem.Name = "axis3ClearKAMRToolStripMenuItem";
+            this.axis3ClearKAMRToolStripMenuItem.Size = new System.Drawing.Size(374, 22);
+            this.axis3ClearKAMRToolStripMenuItem.Text = "Axis 3 Clear KAMR";
+            this.axis3ClearKAMRToolStripMenuItem.Click += new System.EventHandler(this.axis3ClearKAMRToolStripMenuItem_Click);
             // 
             // eSCInterruptStuckProgramsToolStripMenuItem
             //
